When the shared certificate fixture fails halfway through set-up, nothing cleans up after it. xUnit never disposes a fixture whose constructor throws. A failed script run, a bad certificate load or a failed copy of the revocation list can therefore leave the test CA trusted in the user's real Root store, leave the temporary folder behind, and leave STYX_CERT_STORE pointing at it. Disposal has two further gaps: it never restores STYX_CERT_STORE, and it stops at the first step that fails. The fixture should always undo exactly what it did, whether set-up succeeds or fails.

The constructor does its work in a fixed sequence. It creates a temporary folder and runs make-certs.sh into it. It asserts that the exit code is 0, then sets STYX_CERT_STORE to the folder and loads four certificates. It trusts the CA in CurrentUser Root through Trust, and finally copies ca.crl into the Trust folder under the CA thumbprint. Dispose reverses most of this: it calls Settings() to delete the registry key, removes the CA from Root, deletes the copied list, and deletes the folder.

The first problem is that Dispose only runs on a fixture that exists. If any line of the constructor throws, xUnit has no object to dispose. The collection fails, and whatever the constructor already did stays done. The existing comments say this can happen. A non-zero exit "fails the constructor", and File.Copy "throws if a file of that name is already there". File.Copy also throws if the Trust folder under .mono/certs does not exist, and nothing in the constructor creates that folder.

Take that last case. On a machine that has never had a .mono/certs/Trust folder, the present code creates the folder and generates the certificates. It sets STYX_CERT_STORE, adds the freshly generated CA to the real CurrentUser Root store, and then File.Copy throws DirectoryNotFoundException. The user account now trusts a test CA whose private key sits in a temporary folder, and nothing will ever remove it. With the new lines, the same exception reaches a catch block. That block removes the CA from Root, puts STYX_CERT_STORE back to its earlier value, deletes the folder and rethrows the original DirectoryNotFoundException, so the collection still fails for the right reason.

The second case is a make-certs.sh run that exits with 1. Today, Assert.Equal throws and the half-filled asclient-tests-<guid> folder stays in the temp directory. Under the new code the catch block deletes it. STYX_CERT_STORE was never set on this path, so restoring it changes nothing, and _trusted and _crlCopied are still false, so the Root store and the Trust folder are not touched.

The fix wraps everything after Directory.CreateDirectory in a try block. A bare catch runs a shared cleanup routine and then rethrows with a plain throw, which keeps the original stack trace. Folder creation stays outside the try on purpose. If it throws, nothing exists to clean up, and every later step can rely on the folder being there. I considered putting a try/finally around each individual step, but a single try with state flags keeps the constructor readable and matches the order in which things are done.

Cleanup must undo only what actually happened. The folder always exists by the time the try begins. The environment variable can simply be set back, because setting it to its earlier value is harmless even if the constructor never changed it. The trust and the copied list need flags. _trusted is set after Trust returns, and _crlCopied is set after File.Copy returns. The copied-list flag matters more than it looks. If File.Copy fails because a file of that name already exists, that file is not ours, and deleting it on the way out would destroy someone else's data. With the flag, the foreign file stays and only our trust is taken back.

Dispose also never touches STYX_CERT_STORE. After a run it points at a folder that no longer exists. It is a process-wide variable, and the stub store reads it in its constructor, so any store created later in the same process would look at a deleted folder. The constructor therefore captures the previous value, or null if the variable was unset, into a readonly field. Cleanup sets it back, and setting null unsets it again. Callers notice this one change: after the fixture is disposed, the variable holds what it held before the collection started.

Dispose has a second weakness: its four steps run in a row with no protection. If removing the CA from Root throws, the list file and the temp folder are never deleted. I make the shared routine run every step inside its own try. It remembers the first exception and rethrows it at the end through ExceptionDispatchInfo, which keeps the original stack trace and needs System.Runtime.ExceptionServices. So Dispose still fails when something goes wrong, but only after every other step has had its chance.

The routine takes a flag that says whether to delete the settings. Dispose passes true, keeping its current behaviour of removing Software\ASClient. The constructor path passes false, because the constructor never writes settings. Deleting the key on a failed set-up would be a new side effect that nothing asks for.

On the failure path, an exception from cleanup must not hide the exception that caused it. Otherwise an IOException from deleting the folder could be reported instead of the make-certs.sh failure. So the constructor's catch calls the routine inside its own try with an empty catch, and then rethrows the original. Cleanup errors there are dropped on purpose, and a comment says so.

Trust itself opens the store and closes it after the change, with no finally. If Add or Remove throws, the store stays open. Now that Trust also runs during cleanup of a failed set-up, I wrap the change in try/finally so the store is closed either way. This changes no result.

Some comments become false or incomplete and need mending. The header now says that Dispose also restores STYX_CERT_STORE and that a failed constructor undoes its own work. The File.Copy comment now says that an existing file is left alone while the trust is taken back. The rest of the constructor's comments still hold and move one level deeper with the code. Nothing changes for the test class: Ca, Signer, Recipient and Stranger are still get-only properties assigned in the constructor, which C# allows inside a try block, and Settings, Configured, Text and Base64 are untouched.

A test cannot easily exercise a fixture's own failure path. The check to run by hand is this: make the Trust folder absent or make make-certs.sh exit non-zero, run the suite, and confirm three things. The CurrentUser Root store holds no test CA afterwards, no asclient-tests- folder remains in the temp directory, and STYX_CERT_STORE has its earlier value. After a normal run, the same three conditions should hold, and the Software\ASClient key should be gone as before.

@@ -5,7 +5,8 @@
  * store the control opens reads that folder. It then loads the certificates, trusts the CA in the
  * platform's CurrentUser Root store and copies the CA's revocation list. Settings and Configured
  * prepare the registry values that Init reads, and Dispose removes the settings, the trust, the
- * list and the folder.
+ * list and the folder and restores STYX_CERT_STORE. A constructor that fails halfway undoes what
+ * it has done before it throws, since xUnit never disposes a fixture it could not create.
  */
 namespace ASClient.Tests
 {
@@ -13,6 +14,7 @@
     using System.Diagnostics;
     using System.IO;
     using System.Resources;
+    using System.Runtime.ExceptionServices;
     using System.Security.Cryptography.X509Certificates;
     using Microsoft.Win32;
     using Xunit;
@@ -38,34 +40,65 @@
         private static readonly ResourceManager _texts = new ResourceManager("ASClient.RASClient", typeof(ASClientControl).Assembly);
         private readonly string _folder;
         private readonly string _crl;
+        /// <summary>
+        /// The value STYX_CERT_STORE had before, null if it was unset; cleanup puts it back.
+        /// </summary>
+        private readonly string _previousStore;
+        /// <summary>
+        /// Set once set-up has done the step, so that cleanup undoes only what was done.
+        /// </summary>
+        private bool _trusted;
+        private bool _crlCopied;
 
         public TestStore()
         {
+            // Read before anything changes it, so that cleanup can restore it.
+            _previousStore = Environment.GetEnvironmentVariable("STYX_CERT_STORE");
             // The GUID suffix, 32 hex digits, keeps runs apart from each other and from leftovers
             // of earlier runs.
             _folder = Path.Combine(Path.GetTempPath(), "asclient-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(_folder);
-            // The folder path is quoted so that spaces survive. A non-zero exit fails the
-            // constructor, and with it every test in the collection.
-            Process openssl = Process.Start(new ProcessStartInfo("bash", "make-certs.sh \"" + _folder + "\"") { UseShellExecute = false });
-            openssl.WaitForExit();
-            Assert.Equal(0, openssl.ExitCode);
-            // The stub store reads this variable in its constructor, so only stores created after
-            // this line see the folder.
-            Environment.SetEnvironmentVariable("STYX_CERT_STORE", _folder);
-            Ca = Load("ca");
-            Signer = Load("signer");
-            Recipient = Load("recipient");
-            // Loaded from a .pfx with an empty password, so it carries a private key; CmsSigner
-            // needs that key to sign.
-            Stranger = new X509Certificate2(Path.Combine(_folder, "stranger.pfx"), "");
-            // This file uses the platform's X509Store, not the stub, so the CA is trusted in the
-            // real CurrentUser Root store.
-            Trust(store => store.Add(Ca));
-            // The list is named after the CA thumbprint. File.Copy does not overwrite, so it
-            // throws if a file of that name is already there.
-            _crl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "certs", "Trust", Ca.Thumbprint + ".crl");
-            File.Copy(Path.Combine(_folder, "ca.crl"), _crl);
+            try
+            {
+                // The folder path is quoted so that spaces survive. A non-zero exit fails the
+                // constructor, and with it every test in the collection.
+                Process openssl = Process.Start(new ProcessStartInfo("bash", "make-certs.sh \"" + _folder + "\"") { UseShellExecute = false });
+                openssl.WaitForExit();
+                Assert.Equal(0, openssl.ExitCode);
+                // The stub store reads this variable in its constructor, so only stores created after
+                // this line see the folder.
+                Environment.SetEnvironmentVariable("STYX_CERT_STORE", _folder);
+                Ca = Load("ca");
+                Signer = Load("signer");
+                Recipient = Load("recipient");
+                // Loaded from a .pfx with an empty password, so it carries a private key; CmsSigner
+                // needs that key to sign.
+                Stranger = new X509Certificate2(Path.Combine(_folder, "stranger.pfx"), "");
+                // This file uses the platform's X509Store, not the stub, so the CA is trusted in the
+                // real CurrentUser Root store.
+                Trust(store => store.Add(Ca));
+                _trusted = true;
+                // The list is named after the CA thumbprint. File.Copy does not overwrite, so it
+                // throws if a file of that name is already there; that file is not ours and stays,
+                // while the trust added above is taken back.
+                _crl = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), ".mono", "certs", "Trust", Ca.Thumbprint + ".crl");
+                File.Copy(Path.Combine(_folder, "ca.crl"), _crl);
+                _crlCopied = true;
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws, so what was done so far
+                // is undone here. A failure of the cleanup is dropped so that the original error
+                // is the one the collection reports.
+                try
+                {
+                    Cleanup(false);
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public X509Certificate2 Ca { get; }
@@ -117,10 +150,40 @@
 
         public void Dispose()
         {
-            Settings();
-            Trust(store => store.Remove(Ca));
-            File.Delete(_crl);
-            Directory.Delete(_folder, true);
+            Cleanup(true);
+        }
+
+        // Undoes set-up; settings says whether the registry settings go too. Every step runs even
+        // when an earlier one fails, and the first failure is rethrown at the end.
+        private void Cleanup(bool settings)
+        {
+            Exception failure = null;
+            Action[] steps =
+            {
+                () => { if (settings) { Settings(); } },
+                () => Environment.SetEnvironmentVariable("STYX_CERT_STORE", _previousStore),
+                () => { if (_trusted) { Trust(store => store.Remove(Ca)); } },
+                () => { if (_crlCopied) { File.Delete(_crl); } },
+                () => Directory.Delete(_folder, true),
+            };
+            foreach (Action step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    if (failure == null)
+                    {
+                        failure = e;
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
         }
 
         private X509Certificate2 Load(string name)
@@ -135,8 +198,15 @@
             X509Store store = new X509Store(StoreName.Root, StoreLocation.CurrentUser);
             // ReadWrite is needed because the callers add and remove certificates.
             store.Open(OpenFlags.ReadWrite);
-            change(store);
-            store.Close();
+            // The store is closed even when the change throws, since cleanup may call this again.
+            try
+            {
+                change(store);
+            }
+            finally
+            {
+                store.Close();
+            }
         }
     }
 }
